The Lua lifecycle functions of a UI mediator script are always called with no arguments. A script that declares `function M:Start()` gets a nil `self`, so it cannot reach the `transform`, `gameObject`, `UiMediator` or `Panel` values that registration puts on its table. The caller should be able to ask, when registering, for the script table to be passed as `self`. Existing scripts and callers must keep working unchanged.

Today RegisterToLuaTable runs the named script and stores the returned table in LuaScript. It puts `transform`, `gameObject`, `UiMediator` and `Panel` on that table, then looks up `Awake`, `Start`, `Update` and `OnDestroy` and calls `Awake`. Every one of these calls is a bare `Call()`. A script can only get at its own table through an upvalue that holds the module table. The usual Lua way to write methods is colon syntax, and that style breaks here. Take `function M:Start() print(self.transform) end`. Today `self` is nil and the first index raises "attempt to index a nil value".

I want an opt-in flag that is set at registration time. The Lua `Awake` fires inside RegisterToLuaTable itself, so a field set after that call would come too late for `Awake`. Setting a field between `AddComponent` and registration would work, but it is easy to forget. So RegisterToLuaTable gets a third parameter, `callWithSelf`, with a default of false, and stores it in a read-only public property `CallWithSelf`. The existing call in the panel code passes only the file name and the panel table, so it still compiles and behaves as before. Making self-passing the default would be simpler, but it would shift the arguments of any existing script that declares parameters. So the default has to stay as it is.

Each lifecycle site has the same null check followed by a call. I fold those four sites into one private helper, `CallLifecycleFunction`. It returns when the function is null. Otherwise it calls with `LuaScript` as the single argument when `CallWithSelf` is set, and with no arguments when it is not. Start, Update and OnDestroy keep calling their base method first and the Lua function second. The `Awake` call at the end of RegisterToLuaTable goes through the helper too, still after the functions are cached. Having one helper means the four callbacks cannot drift apart in how they are called.

Some edge cases. If the script returns no table, LuaScript is null and an error is logged, and on a first registration all the cached functions stay null. Nothing is called, so passing a null self never comes up. A script written with dot syntax, such as `function M.Start()`, also works with the flag on, because Lua drops the extra argument. Update runs every frame, so passing one existing reference means a new one-element params array is built for `Call` on every frame.

A test should pin down three things. First, with the default, a script's `Start` sees no arguments, so `select('#', ...)` is 0. Second, with `callWithSelf` true, `Awake` and `Start` receive the same table the caller gets back from LuaScript, and `self.Panel` is the panel table. Third, the existing two-argument call still registers and runs `Awake` exactly once.

@@ -36,35 +36,49 @@
             base.Awake();
             
         }
+        /// <summary>
+        /// When true, the Lua lifecycle functions receive the script table as their first
+        /// argument, so they can be declared with colon syntax (function M:Start()).
+        /// </summary>
+        public bool CallWithSelf { get; private set; }
+
         protected override void Start()
         {
             base.Start();
-            if (StartFunction != null)
-            {
-                StartFunction.Call();
-            }
+            CallLifecycleFunction(StartFunction);
         }
         protected override void Update()
         {
             base.Update();
-            if (UpdateFunction != null)
-            {
-                UpdateFunction.Call();
-            }
+            CallLifecycleFunction(UpdateFunction);
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            if (OnDestroyFunction != null)
+            CallLifecycleFunction(OnDestroyFunction);
+        }
+
+        private void CallLifecycleFunction(LuaFunction function)
+        {
+            if (function == null)
             {
-                OnDestroyFunction.Call();
+                return;
+            }
+            if (CallWithSelf)
+            {
+                function.Call(LuaScript);
+            }
+            else
+            {
+                function.Call();
             }
         }
 
-        public void RegisterToLuaTable(string lueFileName,LuaTable panel)
+        public void RegisterToLuaTable(string lueFileName,LuaTable panel, bool callWithSelf = false)
         {
             LuaScriptName = lueFileName;
+            CallWithSelf = callWithSelf;
             object[] script = UnitySingleton<LuaManager>.Instance.DoString(lueFileName);
             LuaScript = script[0] as LuaTable;
             if (LuaScript == null)
@@ -86,10 +100,7 @@
                 LuaScript.Get("OnDestroy", out OnDestroyFunction);
 
             }
-            if (AwakeFunction != null)
-            {
-                AwakeFunction.Call();
-            }
+            CallLifecycleFunction(AwakeFunction);
         }
 
 
